When a window fails ten sends in a row, its wrapper stops trying and every later send returns false with no way back. A window can recover, for example after it is recreated or comes out of a busy state, but callers have no way to re-enable sending with a fresh failure count. Other window state flags should be left untouched.

TrySend keeps a consecutive-failure count at offset 8 of the window wrapper. It resets the count on success and increments it on a failed send to a window that is still alive. Once the count reaches 10 it sets bit 32 in the flag word at offset 12 through SetSendDisabled. From then on the IsSendDisabled check at the top of TrySend makes every call return false before the native send is attempted. The flag helpers can set and test bit 32, but nothing clears it on its own. The disabled state therefore lasts until a bulk clear such as ClearStateFlags, even when the window later becomes responsive again. The cause is that the helper set is asymmetric. It has set and test for bit 32, but no clear. The neighbouring bits 8 and 16 each have all three.

I want a targeted way to turn sends back on. It needs a ClearSendDisabled flag helper that mirrors the others, using mask -33 in the same style as -9 and -17. It also needs a window-level operation that clears the bit and zeroes the failure count together. Clearing only the bit is not enough. With the count left at 10, the next failure makes TrySend compute 11, which is at least 10, so sending is disabled again after a single failure. The window would effectively get one retry instead of a fresh run. Resetting the count to 0 restores the same ten-attempt budget a new wrapper has. Wiping the whole flag word is also wrong, because it would drop the pending, timer and lost-window state that other code depends on.

The operation returns whether sends had been disabled. That lets a caller tell a real re-enable from a no-op without a separate IsSendDisabled call. It does not probe liveness or require a nonzero handle. TrySend already returns false for a zero handle, so re-enabling a dead wrapper is harmless. TrySend keeps its existing behaviour, and its summary needs a correction: "every send returns false without trying" is now true only until sends are re-enabled.

Take a flag word of 48 (pending plus disabled) and a count of 10. Today TrySend returns false immediately and the word stays 48. After re-enabling, the word is 16 and the count is 0, so the pending bit survives. TrySend now reaches the native call again, and it takes ten more consecutive failures to set bit 32 again. On a wrapper that was never disabled, say word 8 and count 3, re-enabling returns false, leaves the word at 8 and resets the count to 0. That matches what a successful send does.

A test should pin down four things. The return value is true only when bit 32 was set. Other bits survive. A re-enabled window needs exactly ten failures, not one, before TrySend disables it again. A send attempted right after re-enabling actually reaches the native call.

@@ -619,6 +619,11 @@
 		return (*(int*)flags & 32) != 0;
 	}
 
+	internal static unsafe void ClearSendDisabled(ᜅ.t.ᜀ* flags)
+	{
+		*(int*)flags = *(int*)flags & -33;
+	}
+
 	internal static unsafe bool HasWindowLostFlag(ᜅ.t.ᜀ* flags)
 	{
 		return (*(int*)flags & 64) != 0;
@@ -712,9 +717,22 @@
 	}
 
 	/// <summary>
+	/// Re-enables sends after TrySend has given up. The failure count at offset 8 is reset together
+	/// with bit 32, so the window gets ten new attempts instead of being disabled again on the next
+	/// failure. Other flag bits are kept. Returns whether sends had been disabled.
+	/// </summary>
+	internal static unsafe bool EnableSends(ᜅ.t* window)
+	{
+		bool wasDisabled = IsSendDisabled((ᜅ.t.ᜀ*)((nint)window + 12));
+		*(int*)((nint)window + 8) = 0;
+		ClearSendDisabled((ᜅ.t.ᜀ*)((nint)window + 12));
+		return wasDisabled;
+	}
+
+	/// <summary>
 	/// Each successful send resets the failure count at offset 8. Failures on a live window
 	/// increment it, and the tenth in a row sets bit 32, after which every send returns false
-	/// without trying.
+	/// without trying until EnableSends is called.
 	/// </summary>
 	internal static unsafe bool TrySend(ᜅ.t* window, uint message, uint wParam, int lParam, int* result)
 	{
